When the symmetric meteor repeats, every pass is a copy of the one before it: it runs the same way, and it starts only after the previous tail has completely left the strip. With a long tail this leaves many rows without any head, and the meteor can never sweep out and come back. Let users start each pass some rows before the previous one ends, and let them make every second pass run the opposite way. Where passes meet, the brighter cell must show. Effects that use neither setting must look exactly as they do today.

GenerateCore gives each pass a block of its own. The height is the half-width plus TailLength, the matrix is that height times Repeat, and pass number split is drawn at split * height + phase. Two passes therefore never share a row, and every pass receives the same FromCenter. A user can shape the length of a pass and how many there are, but not how one follows another.

The cost shows in the example the code comment already uses. With 8 columns and tail 4 a pass takes 8 rows. The head is at source 0 to 3 on rows 0 to 3; on row 4 its source would be 4, which DrawTail skips because it is not below the half. Rows 4 to 7 hold only the remaining tail, and the next head appears on row 8. The longer the tail, the longer this stretch without a head, and the tail may be up to 15 rows, so on a narrow strip most of the animation can be fading light.

I want two independent settings. Overlap is the number of rows by which a pass starts early, and Alternate flips the direction of every second pass. Both default to today's behaviour, 0 and false, and they go at the end of the constructor's parameter list. EffectCatalog builds the effect from the column count alone, so that call keeps compiling and keeps its result. I prefer an overlap to an absolute spacing between heads because zero then means end to end for any column count and tail, while a spacing would need a special value for that.

The arithmetic is small. The distance between pass starts becomes the height minus Overlap, and the matrix needs that step for each pass but the last, plus one full height. For the 8 column example with Overlap 4 the step is 4 and the matrix has 4 + 8 = 12 rows instead of 16. Row 4 now holds ages 1 to 4 of the first meteor at sources 3 down to 0, and the second head at its own source 0. If both run outward, that head lands on the cell holding age 4 of the first; with Alternate on, it starts at the outer end, where the first meteor has age 1. In both cases the head should be what shows.

That makes drawing order matter for the first time. Keeping the present order, pass by pass, is enough while all passes run the same way, since at any shared cell the later pass is the younger one and so the brighter. Opposite directions break this. With Overlap 6 the second pass starts on row 2. On row 3 the first head is at source 3, the outer end, and the second meteor, already one step in, has its age 1 cell on that same spot. Drawing pass by pass would replace a head with a piece of tail.

I could compare each new level with what the matrix already holds, but the drawing code here only writes cells, and a comparison inside the shared helper could alter results for any other effect that draws over existing content. Ordering the work by age avoids both concerns. The tail fades with age, so if all passes draw their oldest cells first and their heads last, the final write to any cell is the brightest one. In the Overlap 6 case the age 1 cell is written first and the head then covers it.

To draw that way, DrawTail needs to be able to handle one age at a time. I give it an optional last parameter, onlyAge; when it is absent the loop still runs from 0 to tailLength. SymmetricRun is probably used by other meteor effects, and their existing calls keep the same meaning. Splitting the loop body into a separate method would also work, but it would move a good deal of code for no gain in behaviour.

The edge cases are mild. An Overlap as large as the pass or larger would give a step of zero or less, so the step falls back to 1 and each pass still starts at least one row after the last. With Repeat 1 neither setting does anything, because there is no second pass. The properties carry the same attributes as their neighbours, so an editor that builds itself from those will probably pick them up; whether saved effects list their fields by hand still has to be checked.

A test should pin the default output for 8 columns cell by cell, including its 16 rows, since that is the promise to existing users. Beyond that I would check the 12 rows for Overlap 4, the second head starting at the outer end with Alternate on, the outer cell on row 3 keeping full Brightness with Overlap 6 and Alternate, and an Overlap of 15 on an 8-row pass giving 9 rows.

@@ -1,7 +1,9 @@
 /*
  * Sends a meteor with a fading tail from the centre out to both ends, or from both ends in to the
  * centre. Only half the columns are drawn, and each cell is mirrored to the other side. One pass
- * takes the half-width plus the tail length in rows, and Repeat passes are stacked in one matrix.
+ * takes the half-width plus the tail length in rows. Repeat passes share one matrix, end to end by
+ * default. Overlap starts each pass before the previous one has ended, Alternate turns every second
+ * pass around, and where two passes meet in a cell the brighter level is kept.
  */
 using System.ComponentModel;
 using Calriro.Core.Models;
@@ -14,7 +16,8 @@
 public sealed class SymmetricMeteorEffect : BuiltInEffect
 {
     public SymmetricMeteorEffect(int columnCount, byte background = 0, byte brightness = 15,
-        byte tailLength = 4, byte repeat = 2, bool fromCenter = true)
+        byte tailLength = 4, byte repeat = 2, bool fromCenter = true,
+        byte overlap = 0, bool alternate = false)
         : base(BuiltInEffectType.SaoBangTuGiua, columnCount)
     {
         Background = background;
@@ -22,6 +25,8 @@
         TailLength = tailLength;
         Repeat = repeat;
         FromCenter = fromCenter;
+        Overlap = overlap;
+        Alternate = alternate;
         Delay = 3;
     }
 
@@ -34,17 +39,34 @@
     [DisplayName("Từ giữa")]
     public bool FromCenter { get; set; }
 
+    /// <summary>Số hàng mà lượt sau bắt đầu sớm trước khi lượt trước kết thúc.</summary>
+    [DisplayName("Chồng lượt"), NumericRange(0, 15)]
+    public byte Overlap { get; set; }
+
+    /// <summary>Cứ lượt thứ hai thì chạy ngược chiều với <see cref="FromCenter"/>.</summary>
+    [DisplayName("Đảo chiều")]
+    public bool Alternate { get; set; }
+
     protected override CellMatrix? GenerateCore()
     {
         if (Brightness <= Background || Repeat < 1) return null;
-        // With 8 columns and tail 4, a pass is 4 + 4 = 8 rows, so Repeat 2 gives 16 rows.
+        // With 8 columns and tail 4, a pass is 4 + 4 = 8 rows, so Repeat 2 gives 16 rows. Overlap 4
+        // starts the second pass on row 4 and gives 12 rows.
         var height = SymmetricRun.HalfCount(ColumnCount) + TailLength;
-        var value = CreateBackground(height * Repeat);
-        for (var split = 0; split < Repeat; split++)
-            for (var phase = 0; phase < height; phase++)
-                SymmetricRun.DrawTail(
-                    value, split * height + phase, phase,
-                    ColumnCount, TailLength, Brightness, Background, FromCenter);
+        // Each pass starts at least one row after the previous one, however large Overlap is.
+        var step = Overlap < height ? height - Overlap : 1;
+        var value = CreateBackground(step * (Repeat - 1) + height);
+        // The oldest, faintest cells of all passes go first and the heads last, so the brighter
+        // level wins where passes meet, even when they run in opposite directions.
+        for (int age = TailLength; age >= 0; age--)
+            for (var split = 0; split < Repeat; split++)
+            {
+                var outward = Alternate && split % 2 == 1 ? !FromCenter : FromCenter;
+                for (var phase = 0; phase < height; phase++)
+                    SymmetricRun.DrawTail(
+                        value, split * step + phase, phase,
+                        ColumnCount, TailLength, Brightness, Background, outward, age);
+            }
         return value;
     }
 }
@@ -55,11 +77,13 @@
     public static int HalfCount(int columns) => (columns + 1) / 2;
 
     public static void DrawTail(CellMatrix value, int row, int phase, int columns,
-        int tailLength, byte brightness, byte background, bool fromCenter)
+        int tailLength, byte brightness, byte background, bool fromCenter, int? onlyAge = null)
     {
         var half = HalfCount(columns);
         var range = brightness - background;
-        for (var age = 0; age <= tailLength; age++)
+        // onlyAge limits the call to one cell of the tail; without it the whole tail is drawn.
+        var lastAge = onlyAge ?? tailLength;
+        for (var age = onlyAge ?? 0; age <= lastAge; age++)
         {
             // source is where the head was age rows ago; positions outside the half are skipped.
             var source = phase - age;
